A queued happening edit damages things it was never meant to touch. An edit that sets only the text also wipes the dates, the all-day setting and the pictures of the copy on the device. An attachment whose upload is unfinished at the first attempt is missing from every later attempt. Cleanup after editing a happening that the server does not know yet deletes its only local copy. Fields left out should keep their stored value unless `UseEmptyFields` is true, retries should pick up finished uploads, and cleanup should leave such a happening alone.

The request has two jobs. It is the body that goes to the server, and it is a queued event that changes the local Realm copy before the server has answered. Three places in that second job destroy data the user still needs: the offline write, the preparation before sending, and the cleanup afterwards. They share one cause. Each treats the state at that moment as complete, although the request may be partial and its temporary IDs may still be waiting for real ones.

The offline write is the most direct case. `CreateOfflineDataAsync` assigns `Text`, `AllDayEvent`, `StartTime` and `EndTime` without looking at whether the request carries them, and it clears `ImagesList` before it checks for placeholders. Yet every constructor argument defaults to null so that callers can set only what they change. I know the program does use it that way: one call passes only a post ID and a text, though that call goes straight to the service.

Take a stored happening with `StartTime` 1700000000000, `EndTime` 1700007200000 and two images, and an edit that sets only `Text` to "Fest, geändert". Under the present lines the local copy gets the new text, but both times become null and the image list ends up empty. Under the new lines the text changes, the two times keep their values and both images stay. `LastModified` is set in either case.

The contract already has a field for the opposite wish. `UseEmptyFields` is sent along, and null properties are left out of the JSON, so without that flag the server has probably no way to tell a cleared field from an untouched one. I therefore let a null overwrite the stored value only when `UseEmptyFields` is true. With the flag set, the same text-only edit still clears times and images, exactly as it does now.

That reading of the flag rests on its name and on the serialization, so the server's behaviour still has to be checked. The edit page that queues these requests needs the same check. If it relies on a null end time or a null picture list to clear something without setting the flag, the device will now keep the old value. I think that is the more honest preview, because the server probably keeps it too.

An empty placeholder list is not the same as a null one. An empty list is a statement that no pictures remain, so it still empties `ImagesList` with or without the flag. A filled list keeps only the existing images whose `Id` matches a placeholder's `MediaItemId`, in their old order, and new uploads still do not appear offline. I keep those rules because nothing about them loses data the request did not mention.

The second loss happens in preparation. `PrepareImagesForProcessing` builds a list without the placeholders it cannot resolve and assigns it back to `MediaItemPlaceHolders` on the event itself. The document method does the same with its own list. Leaving an unresolved item out of one transmission is defensible, but forgetting it on the queued event is not, because a later attempt then has nothing left to resolve.

Suppose the list is `[tmpA, X]`, where `tmpA` has the media prefix and its upload is unfinished. The first attempt sends `[X]` and fails for some other reason. By the second attempt `tmpA` resolves to `R1`. The present lines send `[X]` again, because the event only remembers `X`. The new lines send a placeholder for `R1` followed by `X`, because the event still holds `[tmpA, X]`.

The way to get there is to resolve into a copy and send the copy. I could instead keep the original lists in extra members beside the resolved ones, but those would have to be serialized to survive a stored queue, which changes both the stored event and the request body. A memberwise clone avoids that. It carries `PostId`, `TemporaryId`, `Retries` and every other property, and only its two lists are replaced. The copy is shallow, which is fine because the resolving step creates new placeholders and never alters existing ones.

The service now receives a different instance from the queued one. That matters only if it writes something back to its argument or compares it by reference, which I consider unlikely but should confirm. `PostId` is still resolved on the event itself, since cleanup and the error key read it there. If the very first attempt succeeds while an upload is unfinished, that attachment is still left out. Holding the whole edit back would be a separate decision about the queue.

The image and document methods are the same loop over two types. Since both need the same correction, I want the rule in one generic helper that takes the prefix, a way to read the temporary ID and a way to build the resolved placeholder. Null lists stay null, entries without the prefix pass through, and order is preserved. Two corrected copies would invite the next fix to reach only one of them.

The third loss is in `RemoveOfflineDataAsync`. When the real ID is unknown, `TemporaryId` equals `PostId`, so the method deletes the only local copy of the happening. It then compares `PostId` with the POST prefix, while this request's temporary IDs carry the HAPPENING one. Unless those prefixes overlap, it asks the server for an ID that exists only on the device, and the failure ends up in the log.

The new cleanup resolves the ID once more, since the happening may have been created in the meantime, and stops if the ID is still temporary under either prefix. So `tmpH` with no real ID leaves the local happening in place and fetches nothing, while `tmpH` resolved to `H7` deletes the placeholder and fetches `H7`, as today. An ordinary real ID is simply fetched. A happening whose creation is abandoned is no longer removed here, so the creation request has to clean up its own placeholder, which it probably does.

Tests should pin the text-only edit with the flag unset and with it true, and a null against an empty picture list. They should process one event twice with an attachment that resolves only before the second run, checking both the sent lists and the event's own, for media and for documents. Cleanup needs an unresolved ID, one that resolves late and a plain real ID. The comments that describe in-place rewriting and unconditional clearing have to change as well, because they would otherwise describe the old rules.

@@ -1,10 +1,11 @@
 /*
  * Carries a client's edit to a happening post as a JSON data contract, and also acts as a
  * queueable event that can be applied locally first and sent to the server later. `ProcessAsync`
- * first swaps temporary IDs for real ones. It does this for the post in `PostId` and for the media
- * and document placeholders. It then hands the request itself to `HappeningService`.
- * `CreateOfflineDataAsync` writes the same changes into the local Realm copy of the post right
- * away. `RemoveOfflineDataAsync` deletes or refreshes that local copy. `PrepareForProcessing` is
+ * first swaps a temporary `PostId` for the real one. It then hands `HappeningService` a copy of the
+ * request whose media and document placeholders carry real IDs. The queued event keeps its own
+ * placeholders, so a later attempt can resolve them again. `CreateOfflineDataAsync` writes the
+ * changed fields into the local Realm copy of the post right away. `RemoveOfflineDataAsync`
+ * refreshes that local copy once the post has a real ID. `PrepareForProcessing` is
  * the shared step that may rewrite `PostId` and fill `TemporaryId`, and the cleanup,
  * error-debounce and confirmation code reads both afterwards.
  */
@@ -56,8 +57,9 @@
         [JsonConstructorAttribute]
         protected ClientHappeningChangeRequest() { }
         /// <summary>
-        /// Every argument defaults to null, so callers set only the fields they change. The
-        /// properties are assigned as given, with no copying or checks.
+        /// Every argument defaults to null, so callers set only the fields they change. A field
+        /// left null means "not changed", unless `UseEmptyFields` is true. The properties are
+        /// assigned as given, with no copying or checks.
         /// </summary>
         public ClientHappeningChangeRequest(bool? AllDayEvent = default(bool?), ClientLocationDefinition CustomLocationDefinition = default(ClientLocationDefinition), List<ClientDocumentItemPlaceHolder> DocumentItemPlaceHolders = default(List<ClientDocumentItemPlaceHolder>), long? EndTime = default(long?), List<ClientMediaItemPlaceHolder> MediaItemPlaceHolders = default(List<ClientMediaItemPlaceHolder>), string PostId = default(string), bool? RemoveCustomAddress = default(bool?), long? StartTime = default(long?), string Text = default(string), bool? UseEmptyFields = default(bool?), ClientLocationDefinition VenueLocationDefinition = default(ClientLocationDefinition))
         {
@@ -87,7 +89,8 @@
         public ClientLocationDefinition CustomLocationDefinition { get; set; }
 
         /// <summary>
-        /// Gets or Sets DocumentItemPlaceHolders
+        /// Gets or Sets DocumentItemPlaceHolders. Temporary IDs stay in this list; only the copy
+        /// that is sent carries the real ones.
         /// </summary>
         [DataMember(Name = "documentItemPlaceHolders", EmitDefaultValue = false)]
         public List<ClientDocumentItemPlaceHolder> DocumentItemPlaceHolders { get; set; }
@@ -99,7 +102,8 @@
         public long? EndTime { get; set; }
 
         /// <summary>
-        /// Gets or Sets MediaItemPlaceHolders
+        /// Gets or Sets MediaItemPlaceHolders. Temporary IDs stay in this list; only the copy
+        /// that is sent carries the real ones.
         /// </summary>
         [DataMember(Name="mediaItemPlaceHolders", EmitDefaultValue=false)]
         public List<ClientMediaItemPlaceHolder> MediaItemPlaceHolders { get; set; }
@@ -129,7 +133,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or Sets UseEmptyFields
+        /// Gets or Sets UseEmptyFields. When true, fields left null clear the stored value.
+        /// Otherwise they leave it as it is.
         /// </summary>
         [DataMember(Name="useEmptyFields", EmitDefaultValue=false)]
         public bool? UseEmptyFields { get; set; }
@@ -319,7 +324,7 @@
         /// <summary>
         /// Filled by `PrepareForProcessing` with the temporary happening ID that `PostId` held
         /// before it was resolved. `RemoveOfflineDataAsync` uses it to delete the local placeholder
-        /// post, and `HandleErrorAsync` uses it in the debounce key. It is serialized as
+        /// post once the real ID is known, and `HandleErrorAsync` uses it in the debounce key. It is serialized as
         /// `temporaryId`, so it survives when the queued event is stored as JSON.
         /// </summary>
         [DataMember(Name = "temporaryId", EmitDefaultValue = false)]
@@ -340,7 +345,8 @@
         /// `PostId` must be non-null here, since `StartsWith` is called on it directly. Only a
         /// `PostId` carrying the happening temporary-ID prefix is touched. If the manager knows the
         /// real ID, `PostId` is replaced and the temporary one moves to `TemporaryId`. If it does
-        /// not, `PostId` keeps the temporary value and `TemporaryId` equals it.
+        /// not, `PostId` keeps the temporary value and `TemporaryId` equals it, until a later call
+        /// finds the real ID.
         /// </summary>
         private void PrepareForProcessing()
         {
@@ -354,51 +360,74 @@
         }
 
         /// <summary>
-        /// Rebuilds the media list instead of editing it in place. Placeholders with the media-item
-        /// temporary prefix become new placeholders whose `TemporaryMediaItemId` holds the resolved
-        /// real ID. Ones that cannot be resolved are dropped, and all others are kept unchanged.
-        /// For example, `[tmpA→R1, tmpB unresolved, X]` becomes `[new(R1), X]`. A null list stays
+        /// Builds a new list and leaves the given one untouched. Placeholders whose temporary ID
+        /// starts with `temporaryPrefix` are replaced by what `createResolved` makes of the real
+        /// ID. Ones that cannot be resolved yet are left out, and all others are kept unchanged.
+        /// For example, `[tmpA→R1, tmpB unresolved, X]` gives `[new(R1), X]`. A null list stays
         /// null.
         /// </summary>
-        private void PrepareImagesForProcessing()
-        {
-            if (MediaItemPlaceHolders != null)
-            {
-                var newMediaItems = new List<ClientMediaItemPlaceHolder>();
-                foreach (var mediaItem in MediaItemPlaceHolders)
+        private static List<T> ResolvePlaceHolders<T>(List<T> placeHolders, string temporaryPrefix,
+            Func<T, string> getTemporaryId, Func<string, T> createResolved)
+        {
+            if (placeHolders == null) return null;
+
+            var resolvedItems = new List<T>();
+            foreach (var placeHolder in placeHolders)
+            {
+                var temporaryId = getTemporaryId(placeHolder);
+                if (temporaryId != null && temporaryId.StartsWith(temporaryPrefix))
                 {
-                    if (mediaItem.TemporaryMediaItemId != null && mediaItem.TemporaryMediaItemId.StartsWith(TemporaryIdManager.Instance
-                        .GetPrefixForTemporaryIdType(TemporaryIdType.MEDIA_ITEM)))
-                    {
-                        var realId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(mediaItem.TemporaryMediaItemId);
-                        if (realId != null)
-                            newMediaItems.Add(new ClientMediaItemPlaceHolder(null, null) { TemporaryMediaItemId = realId });
-                    }
-                    else
-                    {
-                        newMediaItems.Add(mediaItem);
-                    }
+                    var realId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(temporaryId);
+                    if (realId != null)
+                        resolvedItems.Add(createResolved(realId));
                 }
-                MediaItemPlaceHolders = newMediaItems;
-            }
-        }
-
-        /// <summary>
-        /// The three preparation steps run before sending so that the serialized request carries
-        /// real IDs wherever they are known. The service receives this same mutated instance.
+                else
+                {
+                    resolvedItems.Add(placeHolder);
+                }
+            }
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// The media placeholders as they are sent now, with the real ID in `TemporaryMediaItemId`.
+        /// </summary>
+        private List<ClientMediaItemPlaceHolder> ResolveMediaItemPlaceHolders()
+        {
+            return ResolvePlaceHolders(
+                MediaItemPlaceHolders,
+                TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.MEDIA_ITEM),
+                p => p.TemporaryMediaItemId,
+                realId => new ClientMediaItemPlaceHolder(null, null) { TemporaryMediaItemId = realId });
+        }
+
+        /// <summary>
+        /// Copies this request for one sending attempt. Only the copy loses unresolved
+        /// placeholders, so an upload that finishes later is still picked up by a retry.
+        /// </summary>
+        private ClientHappeningChangeRequest CreateRequestForSending()
+        {
+            var request = (ClientHappeningChangeRequest)MemberwiseClone();
+            request.MediaItemPlaceHolders = ResolveMediaItemPlaceHolders();
+            request.DocumentItemPlaceHolders = ResolveDocumentItemPlaceHolders();
+            return request;
+        }
+
+        /// <summary>
+        /// Resolves `PostId` on this event and sends a copy that carries real IDs wherever they are
+        /// known. The placeholder lists of this instance are not changed.
         /// </summary>
         public async Task<object> ProcessAsync()
         {
             PrepareForProcessing();
-            PrepareImagesForProcessing();
-            PrepareDocumentsForProcessing();
-            return await HappeningService.Instance.SendClientHappeningChangeRequestAsync(this);
+            return await HappeningService.Instance.SendClientHappeningChangeRequestAsync(CreateRequestForSending());
         }
 
         /// <summary>
         /// Resolves `PostId` first so the lookup can hit the real post when one exists. The post
         /// must already be in Realm: `Find` returns null otherwise, and the write then fails on
-        /// `post.Happening`. All changes go inside a single `Write` transaction.
+        /// `post.Happening`. All changes go inside a single `Write` transaction. Fields the request
+        /// leaves null are written only when `UseEmptyFields` is true.
         /// </summary>
         public async Task<object> CreateOfflineDataAsync()
         {
@@ -407,36 +436,15 @@
             var post = realm.Find<ClientPost>(PostId);
             realm.Write(() =>
             {
-                post.Happening.Text = Text;
                 // Records the local edit time in UTC milliseconds. The server's value replaces it
                 // once the post is fetched again.
                 post.Happening.LastModified = DateTimeUtils.toUtcMillis(DateTime.Now);
 
-                // `AllDayEvent`, `StartTime` and `EndTime` are copied even when null, so a null in
-                // the request clears the stored value. `Text` on the line above behaves the same
-                // way.
-                post.Happening.AllDayEvent = AllDayEvent;
-                post.Happening.StartTime = StartTime;
-                post.Happening.EndTime = EndTime;
-
-                // The images are copied into a plain list before `Clear`, because clearing the
-                // managed list would otherwise lose the items that need to be re-added.
-                var oldImages = new List<MediaItem>(post.ImagesList);
-                post.ImagesList.Clear();
-                // With no placeholders, or an empty list, the post ends up with no images at all.
-                if (MediaItemPlaceHolders != null && MediaItemPlaceHolders.Count > 0)
-                {
-                    foreach (var oldImage in oldImages)
-                    {
-                        // Only existing images whose `Id` matches some placeholder's `MediaItemId`
-                        // are kept, in their old order. Images that exist only as new uploads are
-                        // not added offline.
-                        var imagePlaceholer = MediaItemPlaceHolders
-                            .FirstOrDefault(p => oldImage.Id.Equals(p.MediaItemId));
-                        if (imagePlaceholer != null)
-                            post.ImagesList.Add(oldImage);
-                    }
-                }
+                if (ChangesStoredValue(Text)) post.Happening.Text = Text;
+                if (ChangesStoredValue(AllDayEvent)) post.Happening.AllDayEvent = AllDayEvent;
+                if (ChangesStoredValue(StartTime)) post.Happening.StartTime = StartTime;
+                if (ChangesStoredValue(EndTime)) post.Happening.EndTime = EndTime;
+                if (ChangesStoredValue(MediaItemPlaceHolders)) ReplaceOfflineImages(post);
 
                 // With `update` set to true this is an upsert of the already-managed post, so no
                 // duplicate is created.
@@ -455,24 +463,66 @@
         }
 
         /// <summary>
-        /// Removes the local placeholder post stored under `TemporaryId` when there is one. It then
-        /// re-downloads the post unless `PostId` still has the post temporary-ID prefix, since only
-        /// IDs without that prefix are fetched. Any exception is logged and swallowed, so cleanup
+        /// A value given in the request always replaces the stored one. A null does so only when
+        /// the request says that empty fields count.
+        /// </summary>
+        private bool ChangesStoredValue(object requestedValue)
+        {
+            return requestedValue != null || UseEmptyFields == true;
+        }
+
+        /// <summary>
+        /// Reduces the local images to those the request still lists. Must run inside a `Write`
+        /// transaction. With a null or empty list the post ends up with no images at all.
+        /// </summary>
+        private void ReplaceOfflineImages(ClientPost post)
+        {
+            // The images are copied into a plain list before `Clear`, because clearing the
+            // managed list would otherwise lose the items that need to be re-added.
+            var oldImages = new List<MediaItem>(post.ImagesList);
+            post.ImagesList.Clear();
+            if (MediaItemPlaceHolders == null) return;
+
+            foreach (var oldImage in oldImages)
+            {
+                // Only existing images whose `Id` matches some placeholder's `MediaItemId` are
+                // kept, in their old order. Images that exist only as new uploads are not added
+                // offline.
+                if (MediaItemPlaceHolders.Any(p => oldImage.Id.Equals(p.MediaItemId)))
+                    post.ImagesList.Add(oldImage);
+            }
+        }
+
+        /// <summary>
+        /// True while the ID exists only on this device, as a happening or as a general post.
+        /// </summary>
+        private static bool IsTemporaryPostId(string postId)
+        {
+            return postId.StartsWith(TemporaryIdManager.Instance
+                    .GetPrefixForTemporaryIdType(TemporaryIdType.HAPPENING)) ||
+                postId.StartsWith(TemporaryIdManager.Instance
+                    .GetPrefixForTemporaryIdType(TemporaryIdType.POST));
+        }
+
+        /// <summary>
+        /// Does nothing while the post has no real ID, because the placeholder is then its only
+        /// copy. Otherwise it removes the placeholder stored under `TemporaryId`, if there is one,
+        /// and re-downloads the post. Any exception is logged and swallowed, so cleanup
         /// never fails the caller.
         /// </summary>
         public async Task RemoveOfflineDataAsync()
         {
             try
             {
+                // The real ID may have become known since the last attempt.
+                PrepareForProcessing();
+                if (IsTemporaryPostId(PostId)) return;
+
                 if (TemporaryId != null)
                 {
                     PostService.Instance.DeleteClientPost(TemporaryId, true);
                 }
-                if (!PostId.StartsWith(TemporaryIdManager.Instance
-                    .GetPrefixForTemporaryIdType(TemporaryIdType.POST)))
-                {
-                    await PostService.Instance.FetchClientPostAsync(PostId);
-                }
+                await PostService.Instance.FetchClientPostAsync(PostId);
                     
             }
             catch (System.Exception e)
@@ -526,36 +576,20 @@
         }
 
         /// <summary>
-        /// Mirrors `PrepareImagesForProcessing` for documents. Resolved temporary document IDs
-        /// become new placeholders holding the real ID in `TemporaryDocumentItemId`, unresolved
-        /// ones are dropped, and other entries are kept as they are. A null list stays null.
-        /// </summary>
-        private void PrepareDocumentsForProcessing()
-        {
-            if (DocumentItemPlaceHolders != null)
-            {
-                var newDocumentItems = new List<ClientDocumentItemPlaceHolder>();
-                foreach (var documentItem in DocumentItemPlaceHolders)
-                {
-                    if (documentItem.TemporaryDocumentItemId != null && documentItem.TemporaryDocumentItemId.StartsWith(TemporaryIdManager.Instance
-                        .GetPrefixForTemporaryIdType(TemporaryIdType.DOCUMENT_ITEM)))
-                    {
-                        var realId = TemporaryIdManager.Instance.GetRealIdForTemporaryId(documentItem.TemporaryDocumentItemId);
-                        if (realId != null)
-                            newDocumentItems.Add(
-                                new ClientDocumentItemPlaceHolder(null, null) { TemporaryDocumentItemId = realId });
-                    }
-                    else
-                    {
-                        newDocumentItems.Add(documentItem);
-                    }
-                }
-                DocumentItemPlaceHolders = newDocumentItems;
-            }
-        }
-
-        /// <summary>
-        /// Not read or written by any method in this class.
+        /// The document placeholders as they are sent now, with the real ID in
+        /// `TemporaryDocumentItemId`.
+        /// </summary>
+        private List<ClientDocumentItemPlaceHolder> ResolveDocumentItemPlaceHolders()
+        {
+            return ResolvePlaceHolders(
+                DocumentItemPlaceHolders,
+                TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.DOCUMENT_ITEM),
+                p => p.TemporaryDocumentItemId,
+                realId => new ClientDocumentItemPlaceHolder(null, null) { TemporaryDocumentItemId = realId });
+        }
+
+        /// <summary>
+        /// Not used by this class, apart from being carried over to the copy that is sent.
         /// </summary>
         public int Retries { get; set; }
     }
